The forge's carried remainders can go bad and stay bad. If a step arrives with a length or day length that is not a number, or an item's amount is too large to count, the carried values are ruined and the forge makes nothing of those goods while that state is held. Reading a saved state also accepts "remainders" up to 1000, which the next step pays out as whole goods. A remainder should always be less than one piece. A step that can't be counted should make nothing and leave the carry alone, and saved values of 1 or more should be skipped. Ordinary steps must give what they give today.

The forge turns a step of real seconds into a fraction of a day, multiplies that by each item's daily amount, adds what was carried, hands out the whole pieces and carries the rest. Everything depends on the carried value being a proper fraction, at least 0 and below 1. The present code assumes this but does not ensure it, and there are three ways it can break.

The first is NaN. The guard at the top of Make tests seconds <= 0d and dayLength <= 0d, and any comparison with NaN is false, so a NaN length passes both. Only pace gets an explicit NaN test. From there the fraction is NaN, Add's amount <= 0d check lets it through as well, and the sum with the carry is NaN.

With seconds NaN, a day of 1800, pace 1, 10 iron per day and 0.333 iron carried, the present lines convert NaN to an int, which typically gives int.MinValue, and then store Math.Max(0d, NaN), which is NaN. No iron comes out, and the 0.333 is gone. The next step is a perfectly good 600 seconds, but it adds 3.333 to NaN and gets NaN again. Black metal and tools suffer the same way, because all three share the fraction.

The second way is size. Casting a double beyond the int range does not give a usable count. Take a day length of 300, a 600-second step, pace 1 and a setting of 2000000000 iron per day. The fraction is 2 and the amount is 4000000000. The cast typically yields -2147483648, nothing is handed out, and the subtraction leaves a carry of 6147483648. Every later step starts above the int range and fails the same way. An infinite pace ends up in the same place. The settings are extreme, but the result is a forge that quietly stops for good instead of losing one step.

How long that lasts depends on the caller. The server parses the saved text only when it holds no state yet, and otherwise keeps passing the same object to Make. So a ruined carry is not a one-tick glitch: it stays for as long as that object is held.

The third way is through Parse, which keeps any value above 0 and below 1000. A saved "Iron=250" is therefore taken as a remainder, and the next step with a positive iron amount pays out 250 iron on top of its own production. For tools it is worse, because the tool sum is taken even when toolsPerDay is 0, so a stray "tool=250" becomes 250 pickaxes and axes. Make never leaves a remainder of 1 or more after an ordinary step, so no healthy state needs that range.

For the arithmetic I want one place that takes whole pieces out of a carry. Today the tool branch and Add each do the same sum, floor with a 0.000001 tolerance, cast and clamp. Fixing both separately would mean writing the same check twice and hoping they stay alike. A shared TakeWhole can compute the floor as a double, refuse before anything is stored if the result is not at most int.MaxValue, and only then write the remainder and cast. Written as a negated comparison, that one test also catches NaN and infinity.

For the step itself I move the day fraction into StepPart, with the conditions phrased as "not above 0", so NaN is turned away along with zero and negative values. Make then returns early if the fraction is not above 0. Since I am rewriting the line that holds the written-out 600, it can use MaxStepSeconds, and the remark telling people to keep the two equal is no longer needed. The cap stays at 600 seconds, and time beyond it is still dropped.

I considered clamping an oversized count to int.MaxValue instead of refusing it. For iron that would hand out two billion pieces on the strength of a nonsense number, and for tools the loop would try to add that many list entries. Refusing is kinder: that item makes nothing this step and its carry is as it was, while the other items are still worked out on their own. In the 2000000000 iron example, black metal at 4 per day still gives 8 pieces. If the setting is corrected later, iron carries on from the old remainder.

For Parse the choice is between keeping only the fractional part of an oversized value and skipping the pair. Skipping matches what already happens to a pair with an unreadable or out-of-range number, and a value that cannot be a remainder gives no reason to trust its decimals. The text layout does not change, and an ordinary save reads as before, since the highest remainder the tolerance leaves sits just below 0.999999. Partial is a public dictionary, so it still has to be checked that no other code stores whole pieces there on purpose; I think that is unlikely.

Ordinary steps must not shift. For 600 seconds of an 1800-second day at pace 1 with an empty carry, both forms give 3.333 iron, so 3 are made and 0.333 is carried. The tolerance is the same, a sum of 2.9999999 still counts as 3, and the slightly negative rest is still clamped to 0. Subtracting the floored double gives the same number as subtracting the int it used to be cast to. A zero or negative iron or black metal amount still leaves its carry untouched, and a negative toolsPerDay still counts as 0.

A few corners deserve a thought. An infinite seconds value is capped at MaxStepSeconds as it is now, so it remains a usable step. An extremely small day length can make the fraction infinite, and an item set to 0 per day then multiplies to NaN, which gets past Add's zero check; TakeWhole refuses it, so the carry is safe there too. That is why I keep the test in TakeWhole rather than relying on StepPart alone.

Tests should start from a carry of 0.333 iron and pass NaN seconds, then a NaN day length, expecting an empty list and the same carry, followed by a normal 600-second step that makes 3 iron and carries about 0.667. Another should use the 2000000000 iron setting and check that iron's carry is unchanged while black metal is still made. For Parse, "Iron=0.5" must be kept while "Iron=1" and "Iron=250" must be skipped. A plain third-of-a-day step belongs there too, to pin that normal output has not moved.

@@ -17,7 +17,7 @@
         public const int DefaultBlackMetalPerDay = 4;
         public const int DefaultToolsPerDay = 1;
         /// <summary>
-        /// Make caps at 600 written out: keep both equal.
+        /// The most real seconds one step counts; time beyond it is dropped.
         /// </summary>
         public const double MaxStepSeconds = 600d;
 
@@ -41,22 +41,24 @@
 
         /// <summary>Makes the whole items a step of real seconds produces (at most
         /// MaxStepSeconds a step) at the given pace; remainders carry in the state and
-        /// tools are made in turn.</summary>
+        /// tools are made in turn. A step whose seconds, day length or pace is not above 0
+        /// (NaN included) makes nothing and leaves the state as it was. An item whose
+        /// amount is too large to count is passed over in the same way, without holding
+        /// up the others.</summary>
         public static List<KeyValuePair<string, int>> Make(ForgeState100 st, double seconds, double dayLength, float pace,
             int ironPerDay, int blackPerDay, int toolsPerDay)
         {
             var made = new List<KeyValuePair<string, int>>();
-            if (st == null || seconds <= 0d || dayLength <= 0d || pace <= 0f || float.IsNaN(pace)) return made;
-            // Time over 600 s in one step is dropped. With a 1800 s day at pace 1, a 600 s step is
-            // 1/3 day: 10 iron/day gives 3.333, so 3 are made and 0.333 carried.
-            double part = Math.Min(seconds, 600d) / dayLength * pace; // the step's fraction of a day
+            if (st == null) return made;
+            // With a 1800 s day at pace 1, a 600 s step is 1/3 day: 10 iron/day gives 3.333, so 3
+            // are made and 0.333 carried.
+            double part = StepPart(seconds, dayLength, pace); // the step's fraction of a day
+            if (!(part > 0d)) return made;
             Add(st, made, ItemIron, ironPerDay * part, ItemIron);
             Add(st, made, ItemBlackMetal, blackPerDay * part, ItemBlackMetal);
             // A negative toolsPerDay counts as 0. Negative iron or black metal amounts are skipped
             // in Add.
-            double tool = st.Of(ToolKey) + Math.Max(0, toolsPerDay) * part;
-            int t = (int)Math.Floor(tool + 0.000001); // guards against rounding just below a whole
-            st.Partial[ToolKey] = Math.Max(0d, tool - t);
+            int t = TakeWhole(st, ToolKey, Math.Max(0, toolsPerDay) * part);
             for (int i = 0; i < t; i++)
             {
                 // The double modulo keeps the index in range even if ToolTurn goes negative after
@@ -67,16 +69,37 @@
             return made;
         }
 
+        /// <summary>The fraction of a day a step stands for, at most MaxStepSeconds of it
+        /// counted; 0 when the step cannot be used.</summary>
+        private static double StepPart(double seconds, double dayLength, float pace)
+        {
+            // Asked as "not above 0" because NaN fails every comparison: "<= 0" would let it in.
+            if (!(seconds > 0d) || !(dayLength > 0d) || !(pace > 0f)) return 0d;
+            return Math.Min(seconds, MaxStepSeconds) / dayLength * pace;
+        }
+
         private static void Add(ForgeState100 st, List<KeyValuePair<string, int>> made,
             string key, double amount, string item)
         {
             // A zero or negative amount leaves the state untouched.
             if (amount <= 0d) return;
+            int whole = TakeWhole(st, key, amount);
+            if (whole > 0) made.Add(new KeyValuePair<string, int>(item, whole));
+        }
+
+        /// <summary>Adds an amount to the key's remainder, takes the whole pieces out and
+        /// carries the rest. Returns 0 and leaves the remainder as it was when the sum
+        /// is not a number or has more whole pieces than an int holds.</summary>
+        private static int TakeWhole(ForgeState100 st, string key, double amount)
+        {
             double value = st.Of(key) + amount;
             // 2.9999999 counts as 3, and the tiny negative remainder that leaves is clamped to 0.
-            int whole = (int)Math.Floor(value + 0.000001);
+            double whole = Math.Floor(value + 0.000001);
+            // Checked before anything is stored: a bad remainder would spoil every later step.
+            // The negated form turns NaN away as well.
+            if (!(whole <= int.MaxValue)) return 0;
             st.Partial[key] = Math.Max(0d, value - whole);
-            if (whole > 0) made.Add(new KeyValuePair<string, int>(item, whole));
+            return (int)whole;
         }
     }
 
@@ -84,6 +107,8 @@
     /// packed as "k=v,…|t=n" so a restart loses nothing.</summary>
     public sealed class ForgeState100
     {
+        /// <summary>Each item's carried part of its next piece: at least 0 and below 1.
+        /// A missing key counts as 0.</summary>
         public readonly Dictionary<string, double> Partial =
             new Dictionary<string, double>(StringComparer.Ordinal);
         public int ToolTurn;
@@ -108,14 +133,15 @@
             var st = new ForgeState100();
             if (string.IsNullOrEmpty(s)) return st;
             var parts = s.Split('|');
-            // A pair with no key, no number, or a value outside (0, 1000) is skipped. A repeated
-            // key keeps its last value.
+            // A pair with no key, no number, or a value outside (0, 1) is skipped: a remainder is
+            // always less than one piece, and a larger value would be paid out as whole goods by
+            // the next step. A repeated key keeps its last usable value.
             foreach (string pair in parts[0].Split(','))
             {
                 int eq = pair.IndexOf('=');
                 double d;
                 if (eq > 0 && double.TryParse(pair.Substring(eq + 1),
-                        NumberStyles.Float, CultureInfo.InvariantCulture, out d) && d > 0d && d < 1000d)
+                        NumberStyles.Float, CultureInfo.InvariantCulture, out d) && d > 0d && d < 1d)
                     st.Partial[pair.Substring(0, eq)] = d;
             }
             int t;
